A bumped disc does not move like something knocked into the air. It climbs at a fixed speed, turns over sharply at the top, drops at the same fixed speed, and is tilted at some arbitrary angle when it lands. If a player catches it, it snaps flat before easing into the hand.

Make the hop a smooth arc with level ends, in local and network bumps alike, and have catches blend from the pose on screen. Duration, landing point and time available to catch should stay about as they are, even if the hop peaks lower.

The bump is driven by two pieces of per-frame accumulation. While bumping, `position.Y` gains `bumpingVerticalSpeed * time` until `elapsedBumpingTime` reaches `totalBumpingTime*BUMP_UP_DOWN_RATIO`, and loses the same amount per millisecond after that. With a speed of 0.03, a ratio of 0.4 and a 3000 ms bump, the height graph is two straight lines with a corner between them. Nothing slows near the top and nothing speeds up on the way down, so the hop looks mechanical.

The tumble has a similar problem. `bumpTransform` adds `bumpingAnglesVelocities * time` to an angle that nothing ever brings back to level. The velocity is a random value from 0.005 to 0.01 radians per millisecond, so a full bump turns the disc between 15 and 30 radians and stops wherever that happens to be. At 0.006 it ends at 18 radians, about 49 degrees short of a whole turn, with a sideways lean of 0.54 radians on top.

Catching during a bump shows a third fault. The displayed matrix comes from `bumpTransform`, but `trajectoryTransform` is what `blendDiscTransform` takes as the flight end of a blend, and the bump branch never puts the tumbling pose there. It only calls `updateTrajectoryPosition`, which as far as I know builds the level flight matrix. On the first blended frame the disc therefore jumps from its tilted pose to a flat one and only then eases into the hand.

All three go away if height and pose are functions of elapsed time instead of running totals. Then I can choose both ends of the motion, and frame length no longer affects where the turn at the top falls. `elapsedBumpingTime` already exists and is reset for every bump, so it is the natural single input. I clamp it to `BUMP_TIME` when reading it, because a late catch can keep the bump branch running past the nominal end; today the height would simply keep sinking in that case.

For the height I want one gravity for both halves. If the disc climbs from its start to a peak and drops from there to the ground, the time of each half is proportional to the square root of its height. So I take the two square roots, divide their sum by `BUMP_TIME` to get a rate, and the height at any moment is the peak minus the square of time from the apex times that rate. The apex time follows from the same numbers, so `BUMP_UP_DOWN_RATIO` has no job left.

`GRAVITY` sits just above these constants and is the obvious thing to reach for, but it does not fit. At 0.0003 units per squared millisecond, a hop lasting 3000 ms between equal heights would climb over 330 units. Keeping that value would force a much shorter bump, and the duration has to stay, because the landing marker and the ground trajectory are both built on `BUMP_TIME`. Deriving the rate from the duration is the right way round.

The peak needs care because of the catch rule. A bumping disc can only be caught while it is falling and below `MIN_CATCH_HEIGHT`, which is 30. Starting from 20, the present hop tops out at 56 and passes 30 at roughly 2067 ms, leaving about 933 ms. A true arc to 56 lingers near the top and would cut that to about half a second, making bumps noticeably harder to catch. With a peak of 38 and a landing height of 2, the arc passes 30 at about 2071 ms and leaves about 929 ms. A lower hop is the price of keeping the difficulty, and I think it is the better bargain.

Concretely, for a start at 20: at 600 ms the present code gives 38 and the arc gives about 33.2. At 1200 ms it is 56 against almost 38, just before the new apex at about 1243 ms. At 2100 ms it is 29 against about 29.4, and at 3000 ms both are at 2. The landing height of 2 is deliberately where a hop from 20 already ends up.

The start height is not always 20. A bump can begin from whatever height the disc has, so the arc is shaped from `position.Y` at that moment and always lands at 2, where today it would land 18 below its start. A network bump does not check the height first, so the disc could in principle be above the peak on this side. I cap the start at the peak there: the square root stays valid, the apex falls at time zero and the disc simply comes down. It may drop visibly to 38 in that rare case, which I accept.

For the tumble I pick a whole number of turns, 3 or 4, spread evenly over the bump. That is about 18.8 or 25.1 radians, inside the range seen today. The sideways lean and the extra (1, 0, 1) offset are scaled by a half sine that is zero at both ends. At progress 0 and 1 the matrix then reduces to the plain offset, spin, quarter turn, scale and placement, so the disc enters and leaves the hop level. The second random speed, `zSpeed`, was never used, so nothing is lost by dropping it.

In the update branch I store the tumbling matrix in `trajectoryTransform` after the ground position has moved. The normal case shows it directly and a catch blends from it, which removes the snap. That has a side effect on landing: the last stored pose is up to one frame short of level. So on the ground hit I build the level matrix at the landing height and show it before telling `GameManager` about the hit. `position.Y` is then exactly 2 at that call rather than whatever the last frame left.

`bump` and `networkBump` each repeat the timer reset, the random speeds and the trajectory setup. If I shaped the arc in both places they could drift apart, so one private method takes the two ground points and does all of it. Each caller keeps its own work: the local one sets up the marker from the trajectory, and the network one clears the hand states. The `LinearTrajectory` still covers the same distance in `BUMP_TIME`, so `AICharacter`, which steers using `disc.trajectory`, gets the same path, and nothing sent to the peer changes. The number of turns is chosen separately on each side, just as the tumble speed is now.

In `checkCatch` only the falling test changes: it asks whether elapsed time has reached the apex. For a start at 20 this moves the earliest falling moment from 1200 to about 1243 ms, which makes no difference there because the disc is still above 30 at both times. The height comparison and the super shot handling stay as they stand.

Tests should pin the shape rather than individual frames. From a start at 20 the height should never exceed 38, should reach 2 at 3000 ms, and should give the same value at a given elapsed time whether it was reached in 10 ms or 50 ms steps. A catch below 30 should be refused on the way up and allowed on the way down, with the window close to 930 ms. The first blended frame of a catch should lie close to the pose drawn just before it, and the pose at landing should be level for both turn counts.

@@ -43,11 +43,22 @@
         private const float MIN_CATCH_HEIGHT = 30f;
         public const float GRAVITY = -0.0003f;
         /// <summary>
-        /// Share of the bump spent rising. At 3000 ms the disc rises for the first 1200 ms and then
-        /// falls; at 0.03 units/ms it gains 36 units and then drops until the bump ends. Catches
-        /// during a bump are allowed only in the falling part.
-        /// </summary>
-        private const float BUMP_UP_DOWN_RATIO = 0.4f;
+        /// Heights of the top of a bump and of its landing. From a start at 20 the disc peaks after
+        /// about 1243 ms and is back under MIN_CATCH_HEIGHT at about 2071 ms, which leaves some
+        /// 930 ms to catch it. Catches during a bump are allowed only in the falling part.
+        /// </summary>
+        private const float BUMP_PEAK_HEIGHT = 38f;
+        private const float BUMP_LANDING_HEIGHT = 2f;
+        /// <summary>
+        /// Whole turns only, so the disc lands level. Random.Next excludes its upper bound, so a
+        /// bump makes 3 or 4 turns.
+        /// </summary>
+        private const int MIN_BUMP_TURNS = 3;
+        private const int MAX_BUMP_TURNS = 5;
+        /// <summary>
+        /// Sideways lean, in radians, at the middle of a bump.
+        /// </summary>
+        private const float BUMP_MAX_LEAN = 0.5f;
         private AudioEmitter ae = new AudioEmitter();
 
         public DiscTrajectory trajectory = null;
@@ -65,8 +76,8 @@
         public float rotationSpeed = 0.01f;
         public Matrix discTransform;
         /// <summary>
-        /// World matrix of the free-flying disc; blendDiscTransform uses it as the flight end of
-        /// each blend.
+        /// World matrix of the free-flying or bumping disc; blendDiscTransform uses it as the
+        /// flight end of each blend.
         /// </summary>
         private Matrix trajectoryTransform;
         private static Disc instance;
@@ -80,11 +91,6 @@
         public float totalRecievingTime = 300;
         public float totalShootingTime = 300;
         /// <summary>
-        /// bump and networkBump set this to BUMP_TIME.
-        /// </summary>
-        private float totalBumpingTime = 5000;
-        private float bumpingVerticalSpeed = 0.03f;
-        /// <summary>
         /// Counts up from 0 while the disc is being received and counts down from totalShootingTime
         /// while it is being shot.
         /// </summary>
@@ -93,8 +99,13 @@
         private float elapsedBumpingTime = 0f;
         public bool stopped = false;
         public bool bumping = false;
-        private Vector2 currentBumpingAngles;
-        private Vector2 bumpingAnglesVelocities;
+        /// <summary>
+        /// Shape of the current bump, set by startBump. The disc peaks at bumpApexTime, and its
+        /// drop below the peak is the square of (time from the apex * bumpDropRate).
+        /// </summary>
+        private float bumpApexTime;
+        private float bumpDropRate;
+        private int bumpTurns;
 
         private System.Random bumpRand;
 
@@ -141,8 +152,7 @@
             beingReceived = false;
             stopped = false;
             bumping = false;
-            bumpingAnglesVelocities = new Vector2();
-            currentBumpingAngles = new Vector2();
+            elapsedBumpingTime = 0f;
             trajectory = null;
             buildNormalTrajectoryTransform();
         }
@@ -249,23 +259,21 @@
             if (bumping)
             {
                 elapsedBumpingTime += time;
+                position.Y = bumpHeight();
                 // The bump ends with a ground hit once its time runs out, unless a catch is
                 // already blending in, in which case that catch finishes it.
-                if (elapsedBumpingTime >= totalBumpingTime && !beingReceivedForSuperShot && !beingReceived)
-                {
+                if (elapsedBumpingTime >= BUMP_TIME && !beingReceivedForSuperShot && !beingReceived)
+                {
+                    // Show the disc lying level where it came down.
+                    buildNormalTrajectoryTransform();
+                    discTransform = trajectoryTransform;
                     GameManager.Instance.discHitGround();
                     unBump();
                     return;
                 }
-                else if(elapsedBumpingTime>=totalBumpingTime*BUMP_UP_DOWN_RATIO)
-                {
-                    position.Y -= bumpingVerticalSpeed * time;
-                }
-                else
-                {
-                    position.Y += bumpingVerticalSpeed * time;
-                }
                 updateTrajectoryPosition(time);
+                // Replaces the level flight matrix, so a catch blends from the tumbling pose.
+                trajectoryTransform = bumpTransform();
                 // A catch during a bump blends toward the hand; once the blend time is reached the
                 // disc attaches, and a super-shot catch also starts the catcher's super shot.
                 if (beingReceived || beingReceivedForSuperShot)
@@ -288,7 +296,7 @@
                 }
                 else
                 {
-                        discTransform = bumpTransform(time);
+                    discTransform = trajectoryTransform;
                 }
                 return;
             }
@@ -411,7 +419,7 @@
                                     // A bumping disc can be caught only when it is lower than
                                     // MIN_CATCH_HEIGHT and already falling. checkSuperShot is
                                     // called only while no super-shot catch is already pending.
-                                    if (position.Y < MIN_CATCH_HEIGHT && elapsedBumpingTime >= totalBumpingTime*BUMP_UP_DOWN_RATIO)
+                                    if (position.Y < MIN_CATCH_HEIGHT && elapsedBumpingTime >= bumpApexTime)
                                     {
                                         if (!beingReceivedForSuperShot && players[i].checkSuperShot())
                                         {
@@ -469,19 +477,62 @@
         }
 
         /// <summary>
-        /// Advances the wobble angles by velocity × time and builds the flight matrix with an extra
-        /// (1, 0, 1) offset, then tilts it about Z and X by the Y angle before placing it.
-        /// </summary>
-        private Matrix bumpTransform(float time)
-        {
-            currentBumpingAngles += bumpingAnglesVelocities * time;
+        /// Starts a bump between two ground points that lasts BUMP_TIME ms. Rise and fall share one
+        /// gravity, so each takes time in proportion to the square root of its height. The disc
+        /// leaves from its current height, or from the peak if it is already above it.
+        /// </summary>
+        private void startBump(Vector2 from, Vector2 to)
+        {
+            elapsedBumpingTime = 0;
+            bumping = true;
+            bumpTurns = bumpRand.Next(MIN_BUMP_TURNS, MAX_BUMP_TURNS);
+
+            float startHeight = Math.Min(position.Y, BUMP_PEAK_HEIGHT);
+            float riseRoot = (float)Math.Sqrt(BUMP_PEAK_HEIGHT - startHeight);
+            float fallRoot = (float)Math.Sqrt(BUMP_PEAK_HEIGHT - BUMP_LANDING_HEIGHT);
+            bumpDropRate = (riseRoot + fallRoot) / BUMP_TIME;
+            bumpApexTime = riseRoot / bumpDropRate;
+
+            Vector2 direction = to - from;
+            float dist = direction.Length();
+            direction.Normalize();
+            trajectory = new LinearTrajectory(from, direction, dist / BUMP_TIME);
+        }
+
+        /// <summary>
+        /// Fraction of the bump already played. It stays at 1 when a late catch runs past the end.
+        /// </summary>
+        private float bumpProgress()
+        {
+            return MathHelper.Clamp(elapsedBumpingTime / BUMP_TIME, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Height of the arc at the current bump time.
+        /// </summary>
+        private float bumpHeight()
+        {
+            float dropRoot = (bumpProgress() * BUMP_TIME - bumpApexTime) * bumpDropRate;
+            return BUMP_PEAK_HEIGHT - dropRoot * dropRoot;
+        }
+
+        /// <summary>
+        /// Builds the flight matrix with a tumble about X and a lean about Z. The lean and the extra
+        /// (1, 0, 1) offset swell and fade with the bump, and the tumble makes whole turns, so the
+        /// disc is level at both ends.
+        /// </summary>
+        private Matrix bumpTransform()
+        {
+            float progress = bumpProgress();
+            float swing = (float)Math.Sin(MathHelper.Pi * progress);
+            float tumble = MathHelper.TwoPi * bumpTurns * progress;
            
-            return  Matrix.CreateTranslation(OFFSET_TRANSLATION+new Vector3(1,0,1)) *
+            return  Matrix.CreateTranslation(OFFSET_TRANSLATION + new Vector3(1,0,1) * swing) *
                     Matrix.CreateRotationZ(rotation) *
                     Matrix.CreateRotationX(MathHelper.PiOver2) *
                     Matrix.CreateScale(0.7f, 5, 0.7f) *
-                    Matrix.CreateRotationZ(currentBumpingAngles.Y*0.03f) *
-                    Matrix.CreateRotationX(currentBumpingAngles.Y) *
+                    Matrix.CreateRotationZ(BUMP_MAX_LEAN * swing) *
+                    Matrix.CreateRotationX(tumble) *
                     Matrix.CreateTranslation(position) *
                     Matrix.Identity;
         }
@@ -500,26 +551,9 @@
                                           (float)Math.Sin(angle) * dist);
             
             p = GameManager.Instance.nextReceiver.closestInLimits(p);
-            Vector2 direction = p - Position2D;
-            dist = direction.Length();
-            direction.Normalize();
-
-            currentBumpingAngles = new Vector2();
-            elapsedBumpingTime = 0;
-            bumping = true;
-
-            //each direction takes around 1 second to full pi
-            float xSpeed = (float)bumpRand.Next(50, 101) / 10000;
-            float zSpeed = (float)bumpRand.Next(50, 101) / 10000;
-            bumpingAnglesVelocities.X = xSpeed;
-            bumpingAnglesVelocities.Y = xSpeed;
-
-
-            totalBumpingTime = BUMP_TIME;
-
             // Covers the clamped distance in exactly BUMP_TIME ms, and the landing marker is set
             // up with the same trajectory and time.
-            trajectory = new LinearTrajectory(Position2D, direction, dist / BUMP_TIME);
+            startBump(Position2D, p);
             DiscLandingMarker.Instance.initialize(trajectory, BUMP_TIME);
 
             //for network calling
@@ -543,8 +577,6 @@
         {
             DiscLandingMarker.Instance.setPosition(to);
             DiscLandingMarker.Instance.active = true;
-            currentBumpingAngles = new Vector2();
-            elapsedBumpingTime = 0;
             Character nc = GameManager.Instance.players[1];
             nc.holding_disc = false;
             nc.receivingDisc = false;
@@ -553,20 +585,7 @@
             beingShot = false;
             attached = false;
 
-
-            bumping = true;
-            totalBumpingTime = BUMP_TIME;
-
-            //each direction takes around 1 second to full pi
-            float xSpeed = (float)bumpRand.Next(50, 101) / 10000;
-            float zSpeed = (float)bumpRand.Next(50, 101) / 10000;
-            bumpingAnglesVelocities.X = xSpeed;
-            bumpingAnglesVelocities.Y = xSpeed;
-
-            Vector2 direction = to - from;
-            float dist = direction.Length();
-            direction.Normalize();
-            trajectory = new LinearTrajectory(from, direction, dist / BUMP_TIME);
+            startBump(from, to);
             
         }
 
